A pick list line row carries a list of its serial/batch/bin allocations (`SerBatBins`), but nothing in the typed dataset fills that list or answers "which allocation rows belong to this pick line?". Every caller has to walk the whole serial/batch/bin details table, compare the pick-list entry and line number by hand, and step around null keys and deleted rows. The same goes for the total picked quantity across a line's allocations. The details table should offer this lookup and total directly, and a pick line should be able to fill its own `SerBatBins` from a details table.

The serial/batch/bin details table is a strongly typed `DataTable` for the PKL2 rows. Its columns are exposed both by short names (`AbsEntryColumn`, `PickEntryColumn`, `PickQttyColumn`) and by descriptive aliases, and it has a typed enumerator and an index-based indexer. Nothing on it relates a detail row to the pick list line it belongs to. On the line side, `PickLists_LinesRow` has a plain auto-property `SerBatBins`, a list of detail rows with no logic behind it. So whoever needs a line's allocations has to scan the details table themselves.

In SAP's pick list model a PKL2 row points at its PKL1 line through the pick list's absolute entry plus the line's pick entry. Both tables here have an `AbsEntry` and a `PickEntry` column. In the details table `PickEntry` carries the attribute id "LineNumber", which fits that reading. The natural key is therefore the pair (AbsEntry, PickEntry), and the lookup belongs on the details table, because that is the table being searched.

I plan to give the details table a method that takes an absolute entry and a pick entry and returns a new list of the matching rows in table order. It uses the existing typed enumerator. Rows whose state is `Deleted` are skipped, because reading their current values would throw. Rows where either key column is null are also skipped, since they cannot belong to any line. The comparison goes through `Convert.ToInt32` on the column values instead of a direct cast, so it does not depend on the exact boxed numeric type the adapter loads. A second method on the table sums `PickQtty` over the rows returned by the first, ignoring null quantities, and returns a decimal. `PickQtty` is a float column marked as a stock quantity, and the row factory already takes it as a decimal.

On the line row I plan a method that takes the details table and assigns `SerBatBins` from the lookup. It reads the line's own `AbsEntry` and `PickEntry` through `tablePickLists_Lines`, the same way the existing `IsAbsEntryNull` and `IsPickEntryNull` helpers reach those columns. If either key is null, the line cannot be matched, so the method sets an empty list rather than leaving `SerBatBins` null or stale. Callers that iterate it afterwards then need no null check. `SerBatBins` stays a settable property, so code that assigns the list some other way keeps working.

I considered putting the matching loop directly on the line row and not on the table. It would then be available only from a line, though, and the total-quantity question comes up with just the two key values at hand. Keeping both the filter and the sum on the table, with the row delegating to the table, leaves one definition of "belongs to this line". I also decided against a `DataRelation` or a child-rows accessor. That would mean changing how the dataset is wired up, and the relation would have to exist on every copy of the table. A plain filter works on any instance, including one made through `Clone`.

Consider a details table holding (AbsEntry 5, PickEntry 0, PickQtty 2), (5, 1, 3), (5, 0, 1.5) and (6, 0, 4). Today, asking for line 5/0 means writing that loop by hand. With the new methods, `GetRowsForPickLine(5, 0)` returns the first and third rows in that order, and `GetPickedQuantityForPickLine(5, 0)` returns 3.5. If the third row is deleted first, the lookup returns only the first row and the total is 2. A line row with `AbsEntry` 5 and `PickEntry` 1 that loads from this table ends up with `SerBatBins` holding the single row with quantity 3. A line whose `PickEntry` is null ends up with an empty list.

Tests should pin down the following. Matching needs both keys, so the same pick entry under a different absolute entry is excluded. Table order is kept. Deleted rows and rows with null keys are skipped without throwing. A null `PickQtty` contributes nothing to the sum. A line with a null key gets an empty list, not null. A line that finds no matching allocations also gets an empty list, and its total is zero.

Nothing existing changes. The column properties, the row factory, the enumerator, the indexer and `InitClassBxx` keep their behaviour, and the `SerBatBins` property keeps its name and type. The lookup returns a fresh list, so changing the list a line holds does not touch the table.

@@ -226,6 +226,17 @@
             public System.Collections.Generic.List<PickLists_SerialBatchBinDetailsRow> SerBatBins {
                 get;
                 set;
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void LoadSerBatBins(PickLists_SerialBatchBinDetailsDataTable details) {
+                if (this.IsAbsEntryNull() || this.IsPickEntryNull()) {
+                    this.SerBatBins = new System.Collections.Generic.List<PickLists_SerialBatchBinDetailsRow>();
+                    return;
+                }
+                int absEntry = global::System.Convert.ToInt32(this[this.tablePickLists_Lines.AbsEntryColumn]);
+                int pickEntry = global::System.Convert.ToInt32(this[this.tablePickLists_Lines.PickEntryColumn]);
+                this.SerBatBins = details.GetRowsForPickLine(absEntry, pickEntry);
             }
             public bool IssuePrimarilyBySerialBatch {
                 get;
@@ -394,6 +405,23 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public System.Collections.Generic.IEnumerator<PickLists_SerialBatchBinDetailsRow> GetEnumerator() {
                 foreach (var r in Rows) yield return (PickLists_SerialBatchBinDetailsRow) r;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public System.Collections.Generic.List<PickLists_SerialBatchBinDetailsRow> GetRowsForPickLine(int absEntry, int pickEntry) {
+                System.Collections.Generic.List<PickLists_SerialBatchBinDetailsRow> result = new System.Collections.Generic.List<PickLists_SerialBatchBinDetailsRow>();
+                foreach (PickLists_SerialBatchBinDetailsRow r in this) {
+                    if (r.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (r.IsNull(this.AbsEntryColumn) || r.IsNull(this.PickEntryColumn)) {
+                        continue;
+                    }
+                    if (global::System.Convert.ToInt32(r[this.AbsEntryColumn]) == absEntry && global::System.Convert.ToInt32(r[this.PickEntryColumn]) == pickEntry) {
+                        result.Add(r);
+                    }
+                }
+                return result;
             }
 
             public virtual void InitVarsBxx() {
@@ -675,6 +703,18 @@
                 }
             }
             
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public decimal GetPickedQuantityForPickLine(int absEntry, int pickEntry) {
+                decimal total = 0m;
+                foreach (PickLists_SerialBatchBinDetailsRow r in this.GetRowsForPickLine(absEntry, pickEntry)) {
+                    if (r.IsNull(this.PickQttyColumn)) {
+                        continue;
+                    }
+                    total += global::System.Convert.ToDecimal(r[this.PickQttyColumn]);
+                }
+                return total;
+            }
+            
             public event PickLists_SerialBatchBinDetailsRowChangeEventHandler PickLists_SerialBatchBinDetailsRowChanging;
             
             public event PickLists_SerialBatchBinDetailsRowChangeEventHandler PickLists_SerialBatchBinDetailsRowChanged;
